Leaving the book view without having opened the book always drops the corridor hint back to step 0, even when the player is already further along, for example holding the tape and stick. Designers want an opt-in option, set per scene in the inspector, that keeps a step already past the book. The current reset stays the default so existing scenes behave as they do now.

Today OutBook has two outcomes. If bookOpened is true, it raises the step to at least 2 with Math.Max, so progress only moves forward. Otherwise it writes 0 to HintSubnumber unconditionally. The comment above that write says so plainly: the step resets to 0 "even from a higher step". bookOpened comes from a PlayerPrefs flag that BookOpened saves. A player whose step was advanced some other way can therefore be thrown back to the first hint just by stepping into and out of the book view. Start is one such way: it raises 2 to 3 when the kitchen key is picked, and 3 to 4 when tape and stick are both held. Every other step change in this class either only moves forward or sets a fixed later step, so this branch is the one odd backward jump.

I don't want to change the default. The current reset is deliberate, and other scenes or tests may rest on leaving an unopened book giving 0. A plain public bool on the component, off by default, fits the rest of the class, which is configured through public inspector fields such as changeHintObjects and hintButton. I considered copying the Math.Max pattern from ToBook and never lowering the step. But going from 1 back to 0 is right: it only undoes the step ToBook itself set when the player entered the view. So when the option is on, the reset still happens while the step is 1 or below. Only a step above 1 is kept.

While reshaping the method I fetch Scene7Hint once into a local instead of calling GetComponent four times. The new condition reads the step again, and the repeated call would make the branch hard to read. The behaviour of the bookOpened branch does not change. The comment on the reset is corrected so it no longer claims the reset happens from any step in every case. The field also gets a summary in the same style as the one on changeHintObjects.

Take a player at step 4 with the book never opened who leaves the book view. Under the present lines the step becomes 0. With the option off it still becomes 0. With the option on it stays 4. A player at step 1 who leaves the unopened book ends at 0 in all three cases. At step 0 nothing changes. With bookOpened true, a step of 1 becomes 2 whatever the option says.

The controller is built in tests with a bare New and through a shared helper. Neither sets the new field, so it stays false and those tests keep the old result. A test should pin down three things: the option off still resets step 4 to 0; the option on keeps step 4 but still resets step 1 to 0; and the bookOpened path gives Math.Max(2, step) regardless of the option. HideArrow is still called first in OutBook, as in every handler except BookOpened.

@@ -20,6 +20,12 @@
 		/// </summary>
 		public List<GameObject> changeHintObjects;//0-to book,1-out book,2-book opened,3-to ledder,4-out of ledder,5-curtian react,6-skeleton react
 		public GameObject hintButton;
+		/// <summary>
+		/// When set, leaving the book without opening it resets the hint to step 0 only while the
+		/// step is still at the book (1 or below); a player who has already got further keeps the
+		/// later step. Off by default, which keeps the unconditional reset.
+		/// </summary>
+		public bool keepLaterStepOnBookExit;
 
 		private int itemCounter;
 		private bool bookOpened;
@@ -124,16 +130,18 @@
 		//Кнопка не на книгу
 		public void OutBook()
 		{
-			hintButton.GetComponent<Scene7Hint>().HideArrow();
+			Scene7Hint hint = hintButton.GetComponent<Scene7Hint>();
+			hint.HideArrow();
 			if (bookOpened)
 			{
-				hintButton.GetComponent<Scene7Hint>().HintSubnumber = Math.Max(2, hintButton.GetComponent<Scene7Hint>().HintSubnumber);
+				hint.HintSubnumber = Math.Max(2, hint.HintSubnumber);
 			}
-			else
+			else if (!keepLaterStepOnBookExit || hint.HintSubnumber <= 1)
 			{
-				// If the book was never opened, leaving it resets the step to 0 even from a higher
-				// step.
-				hintButton.GetComponent<Scene7Hint>().HintSubnumber = 0;
+				// If the book was never opened, leaving it resets the step to 0. With
+				// keepLaterStepOnBookExit off this happens even from a higher step; with it on,
+				// a step past the book is kept.
+				hint.HintSubnumber = 0;
 			}
 		}
 
